When someone picks a logo, the dialog lists the source size and the target size but never says when the saved logo will be drawn larger than the pixels the source has. A 300 x 100 logo for a 400 x 200 target is stretched to double size, and zooming far into a bigger image has the same effect, yet the user only sees the blur in the finished layout. The details text should warn about this, give the resulting percentage and make clear whether the file or the zoom is to blame. All other details texts stay as they are.

For a logo with a known target, the details text ends with the target size: the last thing SelectedFileDetails appends is the Zielgröße part with logoWidth and logoHeight. Source and target therefore both appear, but the consequence is left to the reader. Someone has to compare two pairs of numbers, work out which axis decides, and multiply by the zoom to learn whether the result is enlarged.

The enlargement itself happens in the rendering code. There the larger of the two ratios, target width over source width and target height over source height, becomes cropWidth, and that is multiplied by the zoom to give effectiveCropWidth. Whenever that product is above 1, the source is drawn larger than its own pixels and the PNG cannot hold more detail than the file had. Nothing in that calculation reaches the user.

Two different situations lead there, and they call for different reactions. If the cover ratio alone is above 1, the file is too small and no slider position helps; the user needs a better source. If the cover ratio is at or below 1 and only the zoom pushes the product over it, the file is fine and the user should zoom out. A single generic warning would leave people guessing, so I use two wordings, both carrying the percentage.

I put the hint into the existing details text instead of introducing a separate message. The text already carries the sizes the hint refers to, and it is probably displayed right next to the preview, so no markup has to change. Using errorText would be wrong: an enlarged logo is sometimes acceptable, for instance when no better file exists, and the user must still be able to confirm it. Capping the zoom where enlargement starts would take away crops that work today, so I leave the range of 1 to 4 alone.

The percentage must match what is really drawn. Copying the Math.Max expression into the hint would work at first, but the two could drift apart later. I move the ratio into GetLogoCoverScale and let both CropLogoImage and the hint call it. It takes the source width and height as arguments because the renderer measures the loaded image while the hint uses the stored imageWidth and imageHeight. The expression is the same as before, including the casts to double, so the rendered result does not change.

LogoEnlargementHint returns null unless logoNeedsCrop is set. That flag is the right gate because a logo that is merely copied is never rescaled here, whatever the two sizes say. The extra check on imageWidth and imageHeight keeps a zero size from turning into a division that yields infinity and then a nonsensical percentage.

Take a 300 x 100 source and a 400 x 200 target at zoom 1. The ratios are 1.333 and 2, so the scale is 2. Today the details end with "Zielgröße: 400 x 200" and nothing else. With the hint they continue with "; Achtung: Quelle ist zu klein und wird auf 200 % vergrößert". At zoom 1.5 the same file reports 300 %, still blaming the source, since its cover percentage is 200 without any zoom.

Now take 1200 x 800 for the same target. The ratios are 0.333 and 0.25, so the cover scale is 0.333. At zoom 1 that is 33 %, and the text stays exactly as it is now. At zoom 4 the product is 1.333, and the details gain "; Achtung: Zoom vergrößert die Quelle auf 133 %". The target size alone gives no clue about this second case today, because both source dimensions are well above the target.

Rounding needs a decision. I round to whole percents first and compare the rounded value with 100. A 399 x 200 source for a 400 x 200 target has a scale of about 1.0025, which rounds to 100 and produces no warning. Comparing the raw scale would print a message about enlarging to 100 %, which reads as a contradiction. It also makes the boundary robust: 1200 x 800 at zoom 3 lands on 100 % whatever tiny floating point error the multiplication leaves, and stays silent.

The hint is computed on every read from cropZoom and the sizes, so there is no additional state to reset when a new file is chosen or the crop goes back to its starting view. While the zoom control is being moved, the text should follow as the component renders again after the event; how often that happens depends on the event the markup binds, which still has to be checked. Panning has no influence, since it moves the image without changing its scale.

Several comments need to keep up. The summary at the top describes the logo rendering and should mention the warning, the remark on cropZoom should say what higher values can cause, and the example above SelectedFileDetails should show the new ending. The remark about the larger ratio moves to the shared calculation, where it now explains the code directly. The class is still opened through modal.Show with its InputParameters, and neither the type nor that parameter changes, so callers are unaffected.

Tests should pin the text for the two situations above, 200 % with the source named and 133 % with the zoom named, along with the silent cases: 1200 x 800 at zoom 1 and zoom 3, 399 x 200 at zoom 1, and a logo that needs no crop. One more check is worthwhile on the rendering side: a 1200 x 800 source at zoom 1 must still cover a 400 x 200 output completely, because that calculation now goes through the shared method.

@@ -6,7 +6,8 @@
  * that state. SelectedFilePath prefers the imported file and otherwise looks for the current value
  * in the variant, then the layout, assets folder. In logo mode, a source whose size differs from
  * the target size read from the layout can be zoomed and panned, and confirming renders a PNG of
- * exactly that target size.
+ * exactly that target size. When this draws the source larger than its own pixels, the size
+ * details warn about it and name the cause, either the small source or the chosen zoom.
  */
 namespace NorvoFen.Main.Layout.LayoutDesigner.UI.AssetSelection
 {
@@ -86,6 +87,8 @@
 		private bool logoNeedsCrop;
 		/// <summary>
 		/// Kept within 1 to 4 by SetCropZoom; 1 means the scaled image just covers the target area.
+		/// Higher values can draw the source larger than its own pixels, which LogoEnlargementHint
+		/// reports.
 		/// </summary>
 		private decimal cropZoom = 1;
 		/// <summary>
@@ -174,7 +177,8 @@
 
 		/// <summary>
 		/// E.g. a 1200 x 800 logo source with a 400 x 200 target gives "1200 x 800, &lt;size&gt;;
-		/// Zielgröße: 400 x 200".
+		/// Zielgröße: 400 x 200". A 300 x 100 source for the same target additionally ends with
+		/// "; Achtung: Quelle ist zu klein und wird auf 200 % vergrößert".
 		/// </summary>
 		private string SelectedFileDetails
 		{
@@ -200,6 +204,12 @@
 					&& this.logoHeight > 0)
 				{
 					details = $"{details}; Zielgröße: {this.logoWidth} x {this.logoHeight}";
+
+					var enlargementHint = this.LogoEnlargementHint;
+					if (enlargementHint != null)
+					{
+						details = $"{details}; {enlargementHint}";
+					}
 				}
 
 				return details;
@@ -214,6 +224,42 @@
 			this.logoWidth > 0 && this.logoHeight > 0
 				? $"aspect-ratio: {this.logoWidth} / {this.logoHeight};"
 				: "aspect-ratio: 16 / 9;";
+		/// <summary>
+		/// Null unless the rendered logo draws the source larger than its own pixels. E.g. for a
+		/// 400 x 200 target, 300 x 100 at zoom 1 gives 200 % and blames the source; 1200 x 800
+		/// gives null at zoom 1, but 133 % at zoom 4 and blames the zoom.
+		/// </summary>
+		private string LogoEnlargementHint
+		{
+			get
+			{
+				// Without a crop the file is copied as is, so nothing is rescaled.
+				if (!this.logoNeedsCrop
+					|| this.imageWidth <= 0
+					|| this.imageHeight <= 0)
+				{
+					return null;
+				}
+
+				var coverScale = this.GetLogoCoverScale(this.imageWidth, this.imageHeight);
+				var coverPercent = (int)Math.Round(coverScale * 100.0);
+				var zoomedPercent = (int)Math.Round(coverScale * (double)this.cropZoom * 100.0);
+
+				// Comparing the rounded value avoids a warning about enlarging to "100 %", e.g.
+				// for a 399 x 200 source.
+				if (zoomedPercent <= 100)
+				{
+					return null;
+				}
+
+				// A source that is too small even at zoom 1 needs another file; otherwise zooming
+				// out is enough.
+				return coverPercent > 100
+					? $"Achtung: Quelle ist zu klein und wird auf {zoomedPercent} % vergrößert"
+					: $"Achtung: Zoom vergrößert die Quelle auf {zoomedPercent} %";
+			}
+		}
+
 		/// <summary>
 		/// Picks the axis that makes the image cover the stage, as the scale in CropLogoImage does.
 		/// E.g. 1200 x 800 (1.5) into 400 x 200 (2.0) gives fit-width; 1600 x 400 (4.0) gives
@@ -482,6 +528,16 @@
 		}
 
 		/// <summary>
+		/// Taking the larger ratio scales the image to cover the target fully before the zoom is
+		/// applied. Values above 1 mean that the source is smaller than the target on at least one
+		/// axis. E.g. 1200 x 800 into 400 x 200 gives 0.333, 300 x 100 gives 2.
+		/// </summary>
+		private double GetLogoCoverScale(int sourceWidth, int sourceHeight)
+		{
+			return Math.Max((double)this.logoWidth / sourceWidth, (double)this.logoHeight / sourceHeight);
+		}
+
+		/// <summary>
 		/// A file picked in this dialog wins over the stored value.
 		/// </summary>
 		private FileInfo ResolveSelectedFilePath()
@@ -649,9 +705,9 @@
 			graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-			// Taking the larger ratio scales the image to cover the target fully before the zoom
-			// is applied.
-			var cropWidth = Math.Max((double)this.logoWidth / sourceImage.Width, (double)this.logoHeight / sourceImage.Height);
+			// Shared with LogoEnlargementHint, so the percentage shown to the user is based on the
+			// scale drawn here.
+			var cropWidth = this.GetLogoCoverScale(sourceImage.Width, sourceImage.Height);
 			var effectiveCropZoom = (double)this.cropZoom;
 			var effectiveCropWidth = cropWidth * effectiveCropZoom;
 			var resizedWidth = sourceImage.Width * effectiveCropWidth;
